The text grid always treats exactly one row as its header: row 0 is centred over a fixed light grey band, and its text shares the colour of the data. A grid with no headings still gets its first data row styled as one, and a grid with two heading rows gets the second styled as data. Let whoever sets up a grid choose how many leading rows are headers, including none, and pick the band colour and a separate header text colour. A negative count should be rejected. Grids that choose nothing must look as they do today.

The header treatment in this drawer is decided in two separate places that both assume a single header row. DrawDatum works out isHeader as rowIndex == 0 and uses it to choose between centred and right-aligned text. PreDraw fills a rectangle that starts at the top and is exactly one rowDY tall. Nothing connects the two, and neither can be influenced from outside.

The appearance is just as fixed. TopRowBackgroundColor has only a getter, which returns Color.FromArgb(220, 220, 220) every time. The header text is drawn in TextColor, the same property that colours the data, so recolouring the headings means recolouring every cell. TextColor is already a plain settable property, which makes the band colour beside it look like an oversight more than a decision.

The need follows from what a grid of strings can hold. If the columns start directly with data, the first value is centred on grey and reads as a heading. If the columns have a title and then a unit or symbol underneath, the second line is right-aligned on the plain background and reads as data. There is a setup routine for statistics grids that receives this drawer as its argument, so settings on the drawer itself are the natural way for such code to say what it wants.

I want one number to drive both places: a HeaderRowCount that starts at 1. A boolean for header or no header would be smaller, but it would solve only the first of the two cases and would have to be replaced once a second heading row is wanted. Subclassing and overriding DrawDatum and PreDraw is possible too, yet it would make each variant repeat the text building and the rectangle code just to change a comparison and a height.

The row test moves into a small method, IsHeaderRow, which is true when the index is at least 0 and below the count. With the default of 1 that is the same as rowIndex == 0 for every integer, including negative ones. I keep the lower bound for that reason, although a negative row index probably never reaches this code. A plain less-than would quietly turn index -1 into a header.

Take a grid with two heading rows and suppose GetRowDY gives 24. Under the present lines row 0 is centred, row 1 is right-aligned, and the band is 24 tall, so it stops where row 1 begins. With HeaderRowCount set to 2, rows 0 and 1 are both centred, row 2 is the first right-aligned one, and the band is 24 * 2, that is 48, which reaches the bottom of row 1. With the count left at 1 the height is 24 * 1, so the rectangle is the one drawn now.

For a grid without headings the count is 0. Today row 0 of such a grid is centred over grey. With 0, IsHeaderRow(0) is false, so the row is right-aligned in TextColor like the rest. PreDraw then returns before it fills anything. Multiplying by zero would give an empty rectangle, but I would rather not depend on how the graphics layer treats a filled shape of no height, especially as the drawing method's name suggests that it also touches the stroke width.

A negative count has no meaning, and it would produce a rectangle of negative height in PreDraw. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not later during drawing. Clamping to 0 would hide the error and leave someone wondering why the headings vanished.

There is no upper check. The band is as tall as the count says, even if the grid has fewer rows, so a count of 10 on a short grid would ask for a fill that extends past the last row. Whether that is clipped depends on the graphics context and still has to be checked. The drawer is filled and edited over time, so a limit taken when the property is set could soon be wrong. I state the expectation in the comment on the property instead.

The header text colour needs care over its default. If it were an ordinary Color with a fixed starting value, code that sets TextColor today and gets its headings recoloured along with the data would suddenly see two colours. So HeaderTextColor is nullable, and null means that headers follow TextColor. The fallback is evaluated in DrawDatum on each call, so a later change of TextColor still carries over to the headings. For example, with TextColor blue and HeaderTextColor unset, row 0 is blue before and after. With HeaderTextColor set to red, row 0 turns red and row 1 stays blue.

TopRowBackgroundColor keeps its name and type and gains a setter over a field that starts at the same 220, 220, 220 grey. Reading it without ever setting it gives the same value as now. The name says top row where the band may now cover several, but renaming it could break code that reads it, and a second property for the same colour would only confuse. PreDraw already goes through the property, so the fill picks up a new colour without further work.

Both starting values belong on the fields and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to call one of these overrides while it is being constructed, the count would be 1 and the band grey. The new properties behave like TextColor in that setting them only stores a value. I do not request a redraw from them, so code that changes a setting on a grid already on screen probably has to trigger one itself, as it would for the text colour.

The comments have to follow. The description at the top of the class says that row 0 is centred over a light grey band and that every other row is right-aligned, which becomes only the default. The comment in PreDraw speaks of one row pitch covering row 0, and it should speak of one pitch per header row.

Tests should first pin the defaults: row 0 centred, row 1 right-aligned, a band one rowDY tall in the same grey, and header text that follows TextColor after it is changed. Then they should cover a count of 2, checking the alignment of rows 1 and 2 and a doubled band height, and a count of 0, checking that no fill is requested at all. A separate header colour must leave the data rows alone, and setting -1 must throw and leave the previous count in place. A recording graphics context would probably be enough for the drawing cases.

@@ -1,8 +1,10 @@
 /*
  * Draws a grid of strings stored column by column, measuring and rendering each cell as text in
  * the text grid font. The constructor measures one letter to fix the row content height, so each
- * row is as tall as one line of that font. Row 0 is drawn centred over a light grey band that
- * PreDraw fills, and every other row is right-aligned.
+ * row is as tall as one line of that font. The header rows at the top are drawn centred over a
+ * band that PreDraw fills, and every other row is right-aligned. By default row 0 is the only
+ * header row, the band is light grey and the header text has the colour of the other cells.
+ * HeaderRowCount, TopRowBackgroundColor and HeaderTextColor change that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class ColumnMajorTextGridDrawer : ColumnMajorGridDrawer<string>
     {
         private PCLFont _Font;
+        // These start values are set here and not in the constructor, so they already hold while
+        // the base constructor runs.
+        private int _HeaderRowCount = 1;
+        // Light grey.
+        private Color _TopRowBackgroundColor = Color.FromArgb(220, 220, 220);
 
         public ColumnMajorTextGridDrawer(
             List<List<string>> textColumns
@@ -65,17 +72,59 @@
             }
         }
 
-        public Color TextColor
+        // The number of rows at the top of the grid that are drawn as headers: centred, in the
+        // header text colour and over the background band. With 0 every row is a data row.
+        // The band is as tall as this many rows even if the grid has fewer, so the count should
+        // not exceed the rows that hold headings.
+        public int HeaderRowCount
+        {
+            get
+            {
+                return _HeaderRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The header row count cannot be negative."
+                    );
+                }
+                _HeaderRowCount = value;
+            }
+        }
+
+        // The text colour of the header rows. Null, the default, means that they follow TextColor,
+        // including later changes to it.
+        public Color? HeaderTextColor
         {
             get;
             set;
         }
 
+        public bool IsHeaderRow(int rowIndex)
+        {
+            // Rows count from 0. For example, with two header rows, rows 0 and 1 are headers and
+            // row 2 is the first data row.
+            bool result = rowIndex >= 0 && rowIndex < HeaderRowCount;
+            return result;
+        }
+
+        public Color TextColor
+        {
+            get;
+            set;
+        }
+
         public override void DrawDatum(GraphicsContext g, string datum, RectangleF rect, int rowIndex)
         {
             PCLFont font = Font;
-            Color textColor = TextColor;
-            bool isHeader = rowIndex == 0;
+            bool isHeader = IsHeaderRow(rowIndex);
+            // Without a header colour of their own, the header rows share the colour of the data.
+            Color textColor = isHeader
+                ? (HeaderTextColor ?? TextColor)
+                : TextColor;
             HorizontalAlignmentEnum hAlign = isHeader
                 ? HorizontalAlignmentEnum.Center
                 : HorizontalAlignmentEnum.Right;
@@ -93,7 +142,11 @@
         {
             get
             {
-                return Color.FromArgb(220, 220, 220);
+                return _TopRowBackgroundColor;
+            }
+            set
+            {
+                _TopRowBackgroundColor = value;
             }
         }
 
@@ -120,8 +173,15 @@
 
         public override void PreDraw(GraphicsContext g)
         {
-            // The band spans the full content width and one row pitch from the top, covering row 0
-            // with its padding and border.
+            if (HeaderRowCount == 0)
+            {
+                // Without header rows there is no band, so nothing is filled, not even a rectangle
+                // of zero height.
+                return;
+            }
+            // The band spans the full content width and one row pitch per header row from the top,
+            // covering each header row with its padding and border. For example, a pitch of 24 and
+            // two header rows give a band 48 tall.
             int width = GetContentWidth();
             Color topRowBackgroundColor = TopRowBackgroundColor;
             int rowDY = GetRowDY();
@@ -129,7 +189,7 @@
                 0, 
                 0, 
                 width, 
-                rowDY
+                rowDY * HeaderRowCount
             );
             g.DrawFilledRectangleSetsStrokeWidth(
                 topRow,
